The personal settings page puts each ear's system parameters into a group box of fixed size, 340 by 300. Rows start at y 25 and step 45 per parameter, so a longer parameter list runs past the bottom of the box. The last parameters are then clipped and cannot be reached or edited. The page should adapt to the parameter list. Both ear boxes should be tall enough for the longer list and stay the same height as each other. When the boxes no longer fit, the page should scroll instead of hiding settings that are written to the hearing aid.

The constructor walks the right ear first and then the left. For each ear it reads `MyConfig.m_ear[earid].sysmem.arr_parameters` until the first null entry. It creates one `param_ctl` per parameter in that ear's group box at x 10. A running `y` starts at 25 and grows by 45 per row. Both boxes come from `InitializeComponent` with a hard-coded `Size(340, 300)`, and the form has a client size of 1000 by 450 with no scrolling. Nothing ties the box height to the number of rows the loop creates.

The arithmetic shows where this breaks. The sixth parameter sits at y 25 + 5·45 = 250. A seventh would sit at 295, only 5 pixels above the bottom edge of a 300-high box, and an eighth at 340, entirely outside it. A group box clips its children, so those controls exist in `ctls` and are refreshed by `reload_page`, but the user cannot see or change them. The set of parameters comes from the device configuration, not from this form, so the form cannot assume the list stays short.

I keep the single-column layout and make the container follow it. One alternative is to wrap into a second column inside each box. That needs the width of a `param_ctl`, which is decided elsewhere, and it would make the boxes overlap: the right-ear box ends at x 350 and the left-ear box starts at 510. Shrinking the row step would crowd controls whose height also comes from elsewhere. Growing the boxes vertically and letting the form scroll needs only what this file already owns: the row origin, the row step and the two boxes.

I first turn the literals 25 and 45 into named constants, together with a bottom margin and the current 300 as the minimum box height. The loop then counts rows and computes each position as `row_top + rows * row_step`. This gives exactly the positions it gives today: 25, 70, 115 and so on. The existing comment stays true, and I reword it to point at the constants. The constructor also chooses the target box through a small helper instead of the inline conditional. It remembers the larger row count of the two ears and passes it to a layout step once both ears are built.

The layout step sets both boxes to the same height: the larger of 300 and `row_top + rows * row_step + box_margin`. Using one height for both keeps the two ears visually aligned, as they are now. I use `rows * row_step` rather than the last row's y because the row step probably covers one control plus its gap. So `row_top + rows * row_step` is a safe bottom edge for the last control without knowing its exact height. The 300 floor means short lists keep today's look. With five parameters the formula gives 25 + 225 + 15 = 265, and the box stays 300. With ten parameters it gives 25 + 450 + 15 = 490, so both boxes become 490 high and the tenth control at y 430 is fully inside.

For the form itself I turn on `AutoScroll` with a small `AutoScrollMargin` in `InitializeComponent`. I do not grow `ClientSize`. The form is opened through `openChildForm` in the main window and is probably hosted inside a panel that dictates its size, so a size set here might simply be overridden. Auto-scroll works whatever the host does. When a 490-high box starting at y 10 no longer fits a 450 client area, a vertical scrollbar appears and the last rows stay reachable. When everything fits, no scrollbar shows and the page looks exactly as before.

Edge cases: an ear with no parameters yields zero rows. If both ears are empty, the height is the minimum of 300, so the boxes keep their current size. The null-terminated walk is unchanged, so the break at the first null still ends each list. The right ear is still built first, so `ctls` keeps the same order and `reload_page` refreshes controls in the same sequence as now. `reload_page` and the constructor signature stay as they are, so the main window and the test that cast the form and call `reload_page` keep working. The box widths, locations, colours and captions do not change. The file header comment gets one sentence about the growing boxes and the scrolling.

A test should build the form against a configuration whose system memory holds many parameters for one ear and few for the other. It should assert that both group boxes have the same height and that this height is at least the bottom of the last row plus the margin. It should also check the short case: with five or fewer parameters per ear, both boxes remain 300 high. A third check is that the form reports `AutoScroll` as enabled, and that `reload_page` still refreshes one control per non-null parameter.

With eight parameters on the right ear and three on the left, the right box holds controls up to y 340 inside 300 pixels today, and the left box looks fine. After the change, both boxes are 25 + 360 + 15 = 400 high. The right ear's eighth control is fully visible, and the form scrolls only if its host area is shorter than the boxes plus the margin.

@@ -1,6 +1,7 @@
 /*
  * Builds one param_ctl per system-memory parameter of each ear, right ear first, into that ear's
- * box, and reload_page refreshes every control from its parameter.
+ * box, and reload_page refreshes every control from its parameter. Both boxes are stretched to fit
+ * the longer of the two lists, and the form scrolls when the boxes outgrow it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,30 +17,54 @@
         private GroupBox groupBox1;
         private GroupBox groupBox0;
         private List<param_ctl> ctls = new List<param_ctl>();
+        // 参数行布局：首行 y、行距、框底留白、框最小高度
+        private const int row_top = 25;
+        private const int row_step = 45;
+        private const int box_margin = 15;
+        private const int min_box_height = 300;
 
         public form_setting()
         {
             InitializeComponent();
+            int rows_max = 0;
             foreach (int earid in new int[] { 1, 0 })
             {
-                // Rows start at y 25 and step 45 per parameter, restarting for each ear; the third
-                // control sits at 115.
-                int y = 25;
+                // Rows start at row_top (25) and step row_step (45) per parameter, restarting for
+                // each ear; the third control sits at 115.
+                GroupBox box = box_of(earid);
+                int rows = 0;
                 foreach (HAParameter p in MyConfig.m_ear[earid].sysmem.arr_parameters)
                 {
                     // The array ends at its first null entry.
                     if (p == null)
                         break;
-                    ctls.Add(new param_ctl(earid == 1 ? groupBox1 : groupBox0, earid, p.name, true, 10, y, null));
-                    y += 45;
+                    ctls.Add(new param_ctl(box, earid, p.name, true, 10, row_top + rows * row_step, null));
+                    rows++;
                 }
+                rows_max = Math.Max(rows_max, rows);
             }
+            layout_boxes(rows_max);
         }
 
         public void reload_page()
         {
             foreach (param_ctl ctl in ctls)
                 ctl.refresh();
+        }
+
+        private GroupBox box_of(int earid)
+        {
+            return earid == 1 ? groupBox1 : groupBox0;
+        }
+
+        /// <summary>
+        /// 按参数最多的一耳把两个框撑到同一高度，使最后一行不被裁掉；超出窗体时由 AutoScroll 滚动
+        /// </summary>
+        private void layout_boxes(int rows)
+        {
+            int height = Math.Max(min_box_height, row_top + rows * row_step + box_margin);
+            groupBox1.Height = height;
+            groupBox0.Height = height;
         }
 
         private void InitializeComponent()
@@ -70,6 +95,8 @@
             // 
             // form_setting
             // 
+            this.AutoScroll = true;
+            this.AutoScrollMargin = new System.Drawing.Size(10, 10);
             this.ClientSize = new System.Drawing.Size(1000, 450);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox0);
